The camera model records the full sensor resolution but gives no way to say that a camera should read out only part of it. Inspection setups often need just a window of the sensor, and today that window has to be kept outside the device model, where a cloned camera loses it. Let a camera hold a region of interest in pixels, defaulting to the full frame, with an unspecified size reaching to the sensor edge. Callers should be able to set, clear and query it. Regions that do not fit a known resolution must be rejected, and clones must keep the region.

The camera model describes image geometry with ResolutionWidth and ResolutionHeight, two plain integers that default to zero. They say how many pixels the sensor has. Nothing beside them says which of those pixels the camera should deliver, so any code that wants a smaller window has to carry offsets and sizes separately from the device they belong to.

That separation hurts most in Clone. It builds the copy from an explicit list of members, resolution included, and a window kept elsewhere cannot be part of that list. A copied camera therefore describes the full frame even if the source was meant to be used with a window. The setting belongs to the camera, next to the resolution it is measured against.

I could reuse ResolutionWidth and ResolutionHeight by letting callers write the window size into them. That loses the sensor's real dimensions, leaves nowhere for the offsets, and makes it impossible to check whether a window fits. Keeping the resolution as the full frame and adding four separate integers, RoiOffsetX, RoiOffsetY, RoiWidth and RoiHeight, avoids all three problems. I also say in the resolution comments that those values mean the full sensor, since the distinction now matters.

Defaults need care because existing cameras set none of this. Zero for every value has to mean the full frame. I read a zero width or height as "from the offset to the sensor edge", which gives the full frame when the offsets are zero and is also handy when only the start of the window matters. A nullable size would express the same thing, but the neighbouring dimensions are plain integers that start at zero, so I follow them.

Take a camera with a resolution of 2448 by 2048 that should deliver 1200 by 800 pixels starting at 400, 300. Under the present lines the object can only hold 2448 and 2048; the other four numbers have no place. With the new members, SetRoi(400, 300, 1200, 800) stores them, and GetReadoutRegion returns 400, 300, 1200, 800 while the resolution still reads 2448 by 2048. If I pass 448, 0, 0, 0 instead, the width resolves to 2448 minus 448, which is 2000, and the height to 2048.

Now a window that does not fit: offset 2000 and width 600 on the same sensor. Only 448 columns remain after the offset, so SetRoi throws an ArgumentException whose message carries the offset, the width and the resolution width. Both axes are checked before anything is assigned, so a rejected call leaves the previous region as it was rather than half replaced.

The fit test compares the size with the resolution minus the offset, not the sum of offset and size with the resolution. Both operands of the subtraction are non-negative at that point, so it cannot overflow, whereas adding two very large integers could wrap to a negative number and pass. An offset equal to the resolution fails in both forms: with a positive size nothing is left for it, and with a zero size the offset has to be strictly below the resolution.

A resolution of zero needs its own answer, because that is the default and a camera may be configured before its resolution is filled in. I treat it as unknown: negative offsets and sizes are still refused, but there is no upper limit to test against. Querying such a camera returns an explicit size as it stands and zero for a size that would have to be derived, with the subtraction floored at zero so that an offset cannot produce a negative width.

The properties themselves stay freely settable, like the rest of this model, so object initialisers and any code that fills in the object member by member can assign them in any order. Validating inside each setter would make the outcome depend on that order, since a width could arrive before the resolution it is compared with. The price is that an unsuitable combination can be stored, or that the resolution can shrink after a region was accepted.

For that reason GetReadoutRegion repeats the check and throws an InvalidOperationException when the stored values do not fit. I considered clamping the window to the sensor instead. For a camera used in measurement, quietly delivering a different window from the one configured is worse than a clear failure, because every coordinate computed from the image afterwards is interpreted against the wrong area. ResetRoi offers a way back to the full frame, and because all zeros fit any resolution it never fails.

Making the query a method rather than a computed property is deliberate. If device objects are serialised somewhere, which I have not confirmed, a derived value would probably turn up in the output and could throw in the middle of saving. The four stored integers would then appear as new fields; data written without them would most likely load with zeros, which again means the full frame.

Clone gets the four values alongside the resolution. It copies them directly instead of going through SetRoi, so copying never throws and an unfinished configuration survives unchanged. Callers that create a camera with only a gain and clone it keep working, and their copy simply holds zeros for the region. There is also a CameraDevice type in the program, which probably derives from this class; if it builds its own copy, that code has to be checked so it does not drop the region.

MaxFrameRate deserves a word in its comment. Reading fewer rows often lets a sensor run faster, but how much depends on the model and the link, so I do not derive a rate from the region. The comment now says the figure is nominal and does not follow the region. Real cameras also tend to demand offsets and widths in fixed steps; this model holds no such step, so that check stays with whatever applies the settings to the hardware.

A test should pin down the full-frame default, the explicit window, the open-ended size, and the exact boundary, where offset 1248 with width 1200 fits a width of 2448 and offset 1249 does not. It should also confirm that a refused call keeps the earlier region, that shrinking the resolution afterwards makes the query throw, that resetting restores the full frame, and that a clone returns the same region while later changes to the source leave the copy alone. Math and the exception types live in System, so I import that namespace explicitly rather than depend on project settings.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Torbelio.Baselib.Enums.Common;
 using Torbelio.Baselib.Enums.Core;
@@ -6,9 +7,9 @@
 namespace Torbelio.Baselib.Model.Devices;
 
 /// <summary>
-/// Camera device model that extends the shared device fields with sensor, acquisition, trigger,
-/// lens mount and network settings. The defaults describe a monochrome GigE global-shutter camera
-/// triggered on Line0, with 3 image buffer nodes.
+/// Camera device model that extends the shared device fields with sensor, region of interest,
+/// acquisition, trigger, lens mount and network settings. The defaults describe a monochrome GigE
+/// global-shutter camera triggered on Line0, with 3 image buffer nodes, reading out the full sensor.
 /// </summary>
 public class CameraDeviceBase : DeviceBase
 {
@@ -38,22 +39,44 @@
     public double SensorHeight { get; set; }
 
     /// <summary>
-    /// 分辨率宽度
+    /// 分辨率宽度（传感器全幅，单位：像素）
     /// </summary>
     public int ResolutionWidth { get; set; }
 
     /// <summary>
-    /// 分辨率高度
+    /// 分辨率高度（传感器全幅，单位：像素）
     /// </summary>
     public int ResolutionHeight { get; set; }
 
     /// <summary>
+    /// 感兴趣区域水平偏移（单位：像素）
+    /// </summary>
+    public int RoiOffsetX { get; set; }
+
+    /// <summary>
+    /// 感兴趣区域垂直偏移（单位：像素）
+    /// </summary>
+    public int RoiOffsetY { get; set; }
+
+    /// <summary>
+    /// 感兴趣区域宽度（单位：像素）
+    /// 0 表示从水平偏移处一直到传感器右边缘。
+    /// </summary>
+    public int RoiWidth { get; set; }
+
+    /// <summary>
+    /// 感兴趣区域高度（单位：像素）
+    /// 0 表示从垂直偏移处一直到传感器下边缘。
+    /// </summary>
+    public int RoiHeight { get; set; }
+
+    /// <summary>
     /// 靶面尺寸
     /// </summary>
     public double TargetSize { get; set; }
 
     /// <summary>
-    /// 最大帧率
+    /// 最大帧率（标称值，不随感兴趣区域变化）
     /// </summary>
     public double MaxFrameRate { get; set; }
 
@@ -158,6 +181,10 @@
             SensorHeight = SensorHeight,
             ResolutionWidth = ResolutionWidth,
             ResolutionHeight = ResolutionHeight,
+            RoiOffsetX = RoiOffsetX,
+            RoiOffsetY = RoiOffsetY,
+            RoiWidth = RoiWidth,
+            RoiHeight = RoiHeight,
             SensorType = SensorType,
             SensorModel = SensorModel,
             TargetSize = TargetSize,
@@ -190,6 +217,74 @@
     }
 
     /// <summary>
+    /// 设置感兴趣区域
+    /// 宽度或高度为 0 表示一直到传感器边缘；分辨率未填写时不检查上限。
+    /// </summary>
+    /// <exception cref="ArgumentException">偏移或尺寸为负，或区域超出分辨率</exception>
+    public void SetRoi(int offsetX, int offsetY, int width, int height)
+    {
+        if (!FitsAxis(offsetX, width, ResolutionWidth))
+        {
+            throw new ArgumentException(
+                $"感兴趣区域水平方向无效：偏移 {offsetX}，宽度 {width}，分辨率宽度 {ResolutionWidth}");
+        }
+
+        if (!FitsAxis(offsetY, height, ResolutionHeight))
+        {
+            throw new ArgumentException(
+                $"感兴趣区域垂直方向无效：偏移 {offsetY}，高度 {height}，分辨率高度 {ResolutionHeight}");
+        }
+
+        RoiOffsetX = offsetX;
+        RoiOffsetY = offsetY;
+        RoiWidth = width;
+        RoiHeight = height;
+    }
+
+    /// <summary>
+    /// 清除感兴趣区域，恢复全幅读出
+    /// </summary>
+    public void ResetRoi() => SetRoi(0, 0, 0, 0);
+
+    /// <summary>
+    /// 获取实际读出区域（单位：像素）
+    /// 分辨率未填写且未指定尺寸时，对应的宽度或高度为 0。
+    /// </summary>
+    /// <exception cref="InvalidOperationException">当前区域与分辨率不匹配</exception>
+    public (int OffsetX, int OffsetY, int Width, int Height) GetReadoutRegion()
+    {
+        if (!FitsAxis(RoiOffsetX, RoiWidth, ResolutionWidth) ||
+            !FitsAxis(RoiOffsetY, RoiHeight, ResolutionHeight))
+        {
+            throw new InvalidOperationException("感兴趣区域无效或超出传感器分辨率");
+        }
+
+        var width = RoiWidth > 0 ? RoiWidth : Math.Max(ResolutionWidth - RoiOffsetX, 0);
+        var height = RoiHeight > 0 ? RoiHeight : Math.Max(ResolutionHeight - RoiOffsetY, 0);
+        return (RoiOffsetX, RoiOffsetY, width, height);
+    }
+
+    /// <summary>
+    /// 判断单个方向上的偏移和尺寸是否在分辨率范围内
+    /// </summary>
+    private static bool FitsAxis(int offset, int size, int resolution)
+    {
+        if (offset < 0 || size < 0)
+        {
+            return false;
+        }
+
+        // 分辨率未填写，无法检查上限
+        if (resolution <= 0)
+        {
+            return true;
+        }
+
+        // 用减法比较，避免偏移与尺寸相加溢出
+        return size == 0 ? offset < resolution : size <= resolution - offset;
+    }
+
+    /// <summary>
     /// IP 地址
     /// </summary>
     public string? IpAddress;
